A trial can hold several stimulus items, but the item views presenter only ever puts the first one on the shared display. A caller has no way to move on to the second or third, and the one routine that handles the whole list logs an error unless the item count equals the single view. Let a caller step through a trial's items in order on that display, find out which item was presented last and whether any remain, and be told when there is nothing left to present. Starting a trial must still show the first item, as it does today.

Present shows the display and then calls PresentSubview with SubViews[0] and the config built from itemConfigs[0]. The zero is written into the call, and nothing records which item was presented. Once Present returns, the object has no notion of position in the list, so every entry of itemConfigs after the first is out of reach through this class.

There is a routine that looks as if it covers the rest, PresentSubViews, but its rule cannot work with this display. It compares SubViews.Count with itemConfigs.Count and gives up when they differ. The header says every item shares a single view, so the view count is always one and any trial with two or more items is refused. Present does not go through it either, and it is private, so no outside caller can reach it.

Take a trial whose three items have the texts F, K and 7. Under the present lines Present puts F on the display and that is the end of it. If PresentSubViews ran on the same data, it would log a mismatch with SubViews.Count: 1 and itemConfigs.Count: 3, then return without presenting anything. K and 7 never appear by either route.

One way out is to create one view per item so that the counts match. I reject that because all those views would wrap the same itemViewsElements: looping over them would write three texts to one display in a row, and probably only the last would be seen. The shared display is the design here, so the items have to be spread over time, not over views. That means the class needs a position and a way to advance it.

I keep the position in _currentItemIndex, starting at -1 for "nothing presented yet", and expose it read-only as CurrentItemIndex. HasNextItem is true when the index is at least 0 and the index plus one is still below itemConfigs.Count. PresentNext returns false when HasNextItem is false; otherwise it shows the display, presents the following item and returns true. PresentSubViews gives way to PresentItem, which presents one entry by index on SubViews[0] and is used by both Present and PresentNext, so the two cannot drift apart in how they build a config.

With F, K and 7 the new lines behave like this. Present puts up F and the index is 0. The first PresentNext puts up K, the index becomes 1 and the call returns true. The second puts up 7, the index becomes 2 and it returns true again. Now 2 + 1 is not below 3, so HasNextItem is false and a third PresentNext returns false with 7 still in place. For a trial with one item, HasNextItem is already false right after Present, because 1 is not below 1.

I choose to let the caller decide when to advance. SubviewConfig does fill in a cueTime, which hints at a timed sequence, but PresentSubview passes null to the view's Present, and what that argument expects would have to be checked before building on it. A span trial may also need something else to happen between two items, and an automatic timer would get in the way of that. An explicit step leaves the pacing with the code that runs the trial.

That same gap between items is why PresentNext calls ShowSubviews(true) itself. A caller can blank the display with ShowSubviews(false) after an item, and the next item should then become visible without a separate call to bring the display back. When there is no next item, PresentNext returns before touching the display, so a blanked screen stays blank at the end of the list.

The remaining edge cases concern the index. Present sets it back to -1 before presenting item 0, so a presenter reused for a second trial starts over. An empty itemConfigs still makes Present throw on the list index, after the display has been shown, just as now; because PresentItem records the index only after presenting, it then stays at -1 and does not keep a leftover value from the previous trial. Calling PresentNext before Present returns false without reading itemConfigs, since the index test comes first.

For existing callers nothing moves. The stimulus view assigns itemConfigs and stimulusSet, hands SubViews to a target sequence presenter and calls Present, and all of that gets the same first item on the same view. I leave the bare CreateSubviews call in Present alone: its result is discarded, but it also binds a fresh view to the shared elements, and whether that matters is a separate question. Before anyone calls PresentNext there, it should be checked that the target sequence presenter does not drive the same display at the same moment.

A test should pin the three-item walk: the text after each step, the index going 0, 1, 2, and the return values true, true, false. It should also cover a single-item trial, PresentNext before Present, a second Present in the middle of a list returning to item 0, and the empty list still throwing with CurrentItemIndex at -1. One more case should hide the display between two items and check that PresentNext shows it again, while a call past the end leaves it hidden.

@@ -2,7 +2,8 @@
  * Builds and drives the stimulus item views for a trial. SubViews is created lazily and always
  * holds one view bound to itemViewsElements, so every item shares that single display. Present
  * shows the display and presents the first item's text, so itemConfigs must hold at least one
- * entry.
+ * entry. PresentNext then steps through the rest of itemConfigs on the same display, one item
+ * per call, until none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
         public CoreSpanStimulusSet stimulusSet;
         public List<CoreSpanItemConfig> itemConfigs;
         List<CoreSpanStimulusItemView> _subViews = null;
+        int _currentItemIndex = -1;
+
+        /// <summary>
+        /// Index in itemConfigs of the item presented last, or -1 when none has been.
+        /// </summary>
+        public int CurrentItemIndex
+        {
+            get { return _currentItemIndex; }
+        }
+
+        /// <summary>
+        /// True while PresentNext has an item left to present; always false before Present.
+        /// </summary>
+        public bool HasNextItem
+        {
+            get { return _currentItemIndex >= 0 && _currentItemIndex + 1 < itemConfigs.Count; }
+        }
+
         /// <summary>
         /// Created on first read and reused afterwards.
         /// </summary>
@@ -27,13 +46,15 @@
         }
 
         /// <summary>
-        /// Presents itemConfigs[0] on SubViews[0]; an empty itemConfigs list makes the index throw.
+        /// Starts from the top: presents itemConfigs[0] on SubViews[0]; an empty itemConfigs list
+        /// makes the index throw. PresentNext presents the items after it.
         /// </summary>
         public void Present()
         {
             CreateSubviews();
             ShowSubviews(true);
-            PresentSubview(SubViews[0], SubviewConfig(stimulusSet, itemConfigs[0]));
+            _currentItemIndex = -1;
+            PresentItem(0);
         }
         public void ShowSubviews(bool show)
         {
@@ -41,6 +62,21 @@
             {
                 subview.Show(show);
             }
+        }
+
+        /// <summary>
+        /// Shows the display and presents the item after the current one. Returns false, and leaves
+        /// the display as it is, when there is no such item.
+        /// </summary>
+        public bool PresentNext()
+        {
+            if (!HasNextItem)
+            {
+                return false;
+            }
+            ShowSubviews(true);
+            PresentItem(_currentItemIndex + 1);
+            return true;
         }
 
         /// <summary>
@@ -61,23 +97,13 @@
         }
 
         /// <summary>
-        /// Pairs views and configs by index. On a count mismatch it logs an error and presents
-        /// nothing, so with one subview itemConfigs must have exactly one entry.
+        /// Every item goes to SubViews[0], the one display they share. The index is recorded only
+        /// after the item is presented, so a missing entry throws and leaves it unchanged.
         /// </summary>
-        void PresentSubViews()
+        void PresentItem(int itemIndex)
         {
-            if(SubViews.Count != itemConfigs.Count)
-            {
-                Debug.LogError(
-                    "[CoreSpanStimulusItemViewsPresenter] PresentSubViews - SubViews.Count: " + SubViews.Count.ToString() +
-                                ", itemConfigs.Count: " + itemConfigs.Count.ToString() + " mismatch\n"
-                );
-                return;
-            }
-            for (int i = 0; i < itemConfigs.Count; ++i)
-            {
-                PresentSubview(SubViews[i], SubviewConfig(stimulusSet, itemConfigs[i]));
-            }
+            PresentSubview(SubViews[0], SubviewConfig(stimulusSet, itemConfigs[itemIndex]));
+            _currentItemIndex = itemIndex;
         }
 
         /// <summary>
